When one of the model check tests fails, the failure says little about which wall or check item is at fault. A missing storey or check item ends in a bare "sequence" exception that names neither, a hidden check item fails with no explanation, and wrong findings are compared as component objects rather than by the marks the test model uses. Make each of these failures say what was expected and what came instead: wall marks, findings with their messages, and the names or codes that were available. The checks must stay as strict as they are.

These tests work in terms of marks. Wall("W4") turns a mark into a component by its position in walls, so a reader thinks of W1 to W5, while every assertion on which walls have findings receives ModelInstance or IrregularInformation objects. The link from object back to mark exists only in this fixture, in the order of walls. When a comparison fails, the assertion library cannot know that the second element is W2; it probably prints whatever it can make of the object. That is the root of the poor messages: the knowledge that would explain a failure never reaches the assertion.

The lookups have a related weakness. The constructor finds the storey with Single on the name 1F, and Check finds its row with Single on the code. If nothing matches, Single throws an InvalidOperationException about the sequence, and neither the name sought nor the names present appear. For Check this matters more, because the row comes from the shipped config: a changed code there is a realistic way for the test to break, and the first question would be which codes the config does have. The bare Assert.True on IsShow likewise reports only that true was expected.

Take the storey as an example. Suppose the project model held two layers named 一层 and 二层. Today the constructor stops with a message that no element matches. With a lookup that asserts on the number of matches, the failure reads "Expected one storey named 1F, got 0 among: 一层, 二层." and the mismatch is plain. If two layers were called 1F, the count would be 2 and the name would appear twice in the list, so the duplicate case explains itself as well. Exactly one match is still required, as Single requires now.

For the findings I want the reverse of Wall: a method that gives the mark for a component by its index in walls. A component that is not among the walls has index -1, and turning that into "W0" would be misleading, so it gets a phrase saying it is none of the walls. That phrase can never equal an expected mark, so comparing marks is as strict as comparing the components: each position in walls maps to its own mark, and anything foreign still fails.

On top of that, one assertion can serve both the wall height test and the test for a code with no rule: given the findings and the expected marks, it orders the findings by wall, as the present comparison does, and requires the same sequence. Suppose the wall height rule stopped reporting W5. Now the test compares two components with one and leaves the reader to work out which is absent. Afterwards the failure says "Expected findings on W4, W5, got W4: " followed by the message of that finding. Duplicates stay an error too, since W4 reported twice gives a sequence of three marks. With no marks expected, any finding at all fails, which is what Assert.Empty demands today.

The overlap test is slightly different, because the single finding names two walls: its own ModelInstance and one entry in OtherComponents. I keep the requirement of exactly one finding and add the description of all findings to its failure. That is useful here because the likely regressions are a pair reported from both sides, or the corner of W1 and W3 reported as an overlap, and the marks tell these apart. For the pair itself, the inner Single on OtherComponents would throw before any comparison if the list were empty. Joining the finding's own wall with all the others and comparing the whole sequence to W1, W2 covers that: an empty list shows as W1 alone, a third wall shows as an extra mark, and both fail as they do now.

The count comparison in Check guards against the ticked storey silently dropping walls. Two bare numbers do not say which walls arrived, so the failure should give both counts and the marks of the components that came back. Listing what arrived, rather than what is missing, also covers the case where there are too many. The condition itself remains equality of the two counts.

I considered simply passing a message string at each assertion. That would leave the Single calls throwing as before and repeat the index-to-mark conversion in several tests. Overriding the text form of ModelInstance or IrregularInformation would reach into production types for the sake of test output, and the marks here depend on the fixture's own ordering anyway. Small private helpers beside Wall keep it where that ordering is already relied on.

One cost is that the messages are built even when a test passes, since Assert.True takes a finished string. With five walls this is negligible, but the description must not throw on healthy data. It therefore reads only the mark and the Message of each finding and leaves OtherComponents alone, because I have yet to check whether the height rule fills that in.

The assertions on the texts 重叠3000mm, 500mm and 600mm stay untouched; a failed substring check on a string should already show the string. No new test is needed, because the existing cases run through every helper on their passing path. What has to be pinned down is that strictness does not slip: one overlap between W1 and W2, height findings on W4 and W5 only, and nothing for the code XX.

@@ -38,7 +38,7 @@
         {
             addIn.Open(Model);
             walls = addIn.Map(Tuple.Create("墙", ComponentType.Qiang));
-            storey = addIn.Model.ProjLayerMgr.Layers.Single(l => l.Name == "1F");
+            storey = TheOnly(addIn.Model.ProjLayerMgr.Layers, l => l.Name == "1F", "storey named 1F", l => l.Name);
             HandleLayerTypeCollection.StoreRelationShip(addIn.Model.ModelComponentManager);
         }
 
@@ -50,24 +50,58 @@
         /// </summary>
         private IList<IrregularInformation> Check(string code)
         {
-            var row = new CheckItemDataCreator().CreateCheckItems().Single(r => r.Code == code);
-            Assert.True(row.IsShow);
+            var row = TheOnly(new CheckItemDataCreator().CreateCheckItems(), r => r.Code == code, $"check item of code {code}", r => r.Code);
+            Assert.True(row.IsShow, $"The check item of code {code} is not shown.");
             row.IsChecked = true;
             var defines = walls.Select(w => w.ComponentDefine).Distinct().ToList<ComponentDefine>();
             var instances = HandleLayerTypeCollection.GetModelInstance(new List<Layer> { storey }, defines);
-            Assert.Equal(walls.Count, instances.Count);
+            Assert.True(walls.Count == instances.Count,
+                $"Expected the {walls.Count} walls on the ticked storey, got {instances.Count}: {string.Join(", ", instances.Select(w => Mark(w)))}.");
             return HandleLayerTypeCollection.Check(addIn.Get<IModelCheckerFactory>(), row.Name, row, instances, (index, count, instance) => { });
         }
 
         private ModelInstance Wall(string mark) => walls[int.Parse(mark.Substring(1)) - 1];
+
+        /// <summary>The mark of a wall, the other way round from <see cref="Wall"/>.</summary>
+        private string Mark(ModelInstance instance)
+        {
+            var index = walls.IndexOf(instance);
+            return index < 0 ? "a component that is none of the walls" : "W" + (index + 1);
+        }
+
+        /// <summary>The findings as a failed test shows them: the mark of each wall and the message on it.</summary>
+        private string Describe(IList<IrregularInformation> found) =>
+            found.Count == 0 ? "nothing" : string.Join("; ", found.Select(f => $"{Mark(f.ModelInstance)}: {f.Message}"));
+
+        /// <summary>
+        /// Fails unless there is exactly one finding on each wall of the marks (given in the model's order) and none
+        /// on anything else.
+        /// </summary>
+        private void AssertFoundOn(IList<IrregularInformation> found, params string[] marks)
+        {
+            var actual = found.Select(f => f.ModelInstance).OrderBy(w => walls.IndexOf(w)).Select(w => Mark(w));
+            var expected = marks.Length == 0 ? "no wall" : string.Join(", ", marks);
+            Assert.True(marks.SequenceEqual(actual), $"Expected findings on {expected}, got {Describe(found)}.");
+        }
+
+        /// <summary>The one item that matches; the failure names what was sought and all there was to choose from.</summary>
+        private static T TheOnly<T>(IEnumerable<T> items, Func<T, bool> matches, string what, Func<T, string> name)
+        {
+            var all = items.ToList();
+            var matching = all.Where(matches).ToList();
+            Assert.True(matching.Count == 1, $"Expected one {what}, got {matching.Count} among: {string.Join(", ", all.Select(name))}.");
+            return matching[0];
+        }
 
         [Fact]
         public void TwoOverlappingWallsAreReportedOnceAndWallsMeetingAtACornerAreNot()
         {
             var found = Check(NameRuleValue.Overlap);
 
-            var overlap = Assert.Single(found);
-            Assert.Equal(new[] { Wall("W1"), Wall("W2") }, new[] { overlap.ModelInstance, overlap.OtherComponents.Single() }.OrderBy(w => walls.IndexOf(w)));
+            Assert.True(found.Count == 1, $"Expected one overlap, got {Describe(found)}.");
+            var overlap = found[0];
+            var pair = new[] { overlap.ModelInstance }.Concat(overlap.OtherComponents).OrderBy(w => walls.IndexOf(w));
+            Assert.Equal(new[] { "W1", "W2" }, pair.Select(w => Mark(w)));
             Assert.Contains("重叠3000mm", overlap.Message);
         }
 
@@ -76,7 +110,7 @@
         {
             var found = Check(NameRuleValue.WallHeight);
 
-            Assert.Equal(new[] { Wall("W4"), Wall("W5") }, found.Select(f => f.ModelInstance).OrderBy(w => walls.IndexOf(w)));
+            AssertFoundOn(found, "W4", "W5");
             Assert.Contains("500mm", found.First(f => f.ModelInstance == Wall("W4")).Message);
             Assert.Contains("600mm", found.First(f => f.ModelInstance == Wall("W5")).Message);
         }
@@ -84,7 +118,7 @@
         [Fact]
         public void ACodeWithNoRuleFindsNothing()
         {
-            Assert.Empty(HandleLayerTypeCollection.Check(addIn.Get<IModelCheckerFactory>(), "XX", new CheckItemDataViewModel(), walls, (index, count, instance) => { }));
+            AssertFoundOn(HandleLayerTypeCollection.Check(addIn.Get<IModelCheckerFactory>(), "XX", new CheckItemDataViewModel(), walls, (index, count, instance) => { }));
         }
     }
 }
